The tests can only report a level's data the way a level scene does. Reporting a finishing time still means loading the level first, so saving times is only checked for a single level. I want the test helper to report a time along with the data. I also want a case showing that results for several city levels are saved and come back correctly after a relaunch.

SetData stands in for a level scene reporting its result. It sets Application.loadedLevelName and then calls updateDataForCurrentLevel. It has no way to report a finishing time. The only place a time is recorded is SavesLevelResultsAndReadsThemBack, which calls loadLevel("jumping") and then updateTimeForCurrentLevel(1234). That checks one level's time across a restart. Nothing checks that times and data for two levels are kept apart in the save and each read back against the right name. The truncated-save test reads per-level times only from a file that WriteSave builds. It never reads a save that the manager itself wrote.

The smallest fitting addition is an optional time argument on SetData. When it is above zero, the helper also calls updateTimeForCurrentLevel after setting the loaded level name. The current-level functions most likely both key off the loaded level, so this should work, but I still have to confirm that updateTimeForCurrentLevel reads the same name. Defaulting the argument to 0 and skipping the call at 0 leaves every existing call unchanged. CelebratesAStarChangeOrAnUnlockOnce goes on recording data only. I could write a second helper just for times, but one helper that mirrors "a level reports its result" keeps the tests reading like the game. I could also call loadLevel each time, but that plays the bells, fades the music and clears loose objects, none of which this case is about.

The new test starts the game and reports jumping at data 3 with time 1200, and shooting at data 3 with time 2400. It then calls CheckAndSaveUpdates, checks that the save file exists, and restarts over the same save. Before the change there is no way to write this through SetData. After it, I expect getTimeForLevel to return 1200 for jumping and 2400 for shooting, and getDataForLevel to return 3 for each. straightshooting, the third city level, was never reported. It should keep the unplayed time 999999 that the truncated-save test already shows for a level with no entry.

I use data 3 for both levels on purpose. The truncated-save test shows that two city levels at data 3 rebuild to 4 stars, so worldStarCountHashtable["city"] should be 4 after the restart. That proves the star count is rebuilt from what the manager wrote, not only from WriteSave files. The existing tests show that one played city level gives "1/11" and ten give "10/11", so two played levels should read "2/11". Different times for the two levels make sure one level's time is not written over the other's or stored under the wrong name.

Edge cases: a time of 0 means nothing was reported, which is why the guard is time > 0 and not a nullable argument. The comment on SetData must now mention the time as well as the data, since both are recorded against the loaded level. No existing check is dropped or loosened. The only other change is the new Fact after SavesLevelResultsAndReadsThemBack.

@@ -29,10 +29,13 @@
 		return StartGame();
 	}
 
-	static void SetData(string level, int data)
-	{
-		// The level name is set first because the data is recorded against the loaded level.
+	static void SetData(string level, int data, int time = 0)
+	{
+		// The level name is set first because the data, and a time when one is given, are
+		// recorded against the loaded level. A time of 0 reports no time.
 		Application.loadedLevelName = level;
+		if (time > 0)
+			GameManagerScript.updateTimeForCurrentLevel(time);
 		GameManagerScript.updateDataForCurrentLevel(data);
 	}
 
@@ -149,6 +152,27 @@
 	}
 
 	[Fact]
+	public void SavesResultsForSeveralLevelsAcrossARestart()
+	{
+		GameObject manager = StartGame();
+		SetData("jumping", 3, 1200);
+		SetData("shooting", 3, 2400);
+		GameManagerScript.CheckAndSaveUpdates();
+		Assert.True(File.Exists(SavePath()));
+
+		Restart(manager);
+		// Each level keeps its own time and data; an unreported level keeps the unplayed time.
+		Assert.Equal(1200, GameManagerScript.getTimeForLevel("jumping"));
+		Assert.Equal(3, GameManagerScript.getDataForLevel("jumping"));
+		Assert.Equal(2400, GameManagerScript.getTimeForLevel("shooting"));
+		Assert.Equal(3, GameManagerScript.getDataForLevel("shooting"));
+		Assert.Equal(999999, GameManagerScript.getTimeForLevel("straightshooting"));
+		// Two city levels at data 3 rebuild to 2 stars each, and two played levels give "2/11".
+		Assert.Equal(4, GameManagerScript.worldStarCountHashtable["city"]);
+		Assert.Equal("2/11", GameManagerScript.getWorldUnlockString("city"));
+	}
+
+	[Fact]
 	public void CelebratesAStarChangeOrAnUnlockOnce()
 	{
 		GameManagerScript.initialize();
